Reward strings come in as "id|count" entries, for example "101|5,202|1", but the reward grid throws the count away and only shows icon, quality frame and name. A player looking at a reward of five of an item sees the same slot as for one, so rewards read as smaller than they are. The grid should show how many of each item is given, right after the item name, when more than one is given. Single items should look exactly as today. Strings whose entries carry no readable count must keep working. Callers that pass plain id lists must be unaffected.

Today `SetItemInfo(string)` splits the reward string on commas and keeps only the text before the first '|' of each entry, which it parses with `int.Parse`. Everything after that bar is ignored. The doc comment says so plainly: "101|5,202|1" gives [101, 202]. The resulting id list goes to `SetItemInfo(List<int>)`, which hands each id to `Item.SetItemInfo(int)`. That method sets the icon, the name and the quality frame from `Cfg.Item`. There is no path by which an amount could ever reach a slot.

The string format clearly carries an amount in its second field, so the data is there and the view simply drops it. That is the gap I want to close. I want to keep the amount while parsing and carry it to the slot. The slot should show it whenever it is above one.

The first question is where to show it. A slot has exactly three visual parts found in `Item.Init`: the `Icon` image, the `Qua` image and the `Name` text. I could look up a new child text for the amount, but that would tie the change to a prefab change. A template without that child would break `Init` for every caller. Appending the amount to the existing `Name` text needs nothing new in the hierarchy. I will show it as "Name x5". For a count of one I show the bare name, so single rewards look as they do now.

The second question is how strict the parse should be. The id half keeps `int.Parse`, because that is what happens today and a bad id should fail the same way. The count half is new. Reward strings that parse fine now must not start throwing just because their second field is missing, empty or not a number. So I read the count with `int.TryParse` and fall back to 1 when the entry has no second part or the part is unreadable. With that fallback, an entry of "101" or "101|" still gives id 101, as before, and shows the plain name. Any field after the second one is ignored, just as everything after the first bar was ignored before.

For the data flow I keep the existing overloads and add one beside each, rather than changing signatures. `SetItemInfo(List<int> idList)` is public and may be fed by other dialogs. The wanted-pirate dialog calls `SetItemInfo(data.reward)`, which is probably the string form, and other code may well pass lists. The list overload now delegates to a new `SetItemInfo(List<int> idList, List<int> countList)` with a null count list. The string overload builds both lists and calls the two-list form. Inside the loop, the amount for slot i is `countList[i]` when the list is non-null and long enough, and 1 otherwise. So a short or missing count list never indexes out of range, and the id-only path behaves exactly as before.

On the slot side the pattern is the same. `Item.SetItemInfo(int id)` stays and forwards to a new `SetItemInfo(int id, int count)` with a count of 1. The new method does what the old body did, except that the name goes through a small static helper. The helper returns the name unchanged for counts of one or less and "{name} x{count}" otherwise. I treat zero and negative amounts like one rather than printing "x0". A reward of nothing is a data problem the grid should not advertise, and it matches what those entries show today.

The rules for the slot and id counts stay as they are. Ids beyond `_itemList.Count` are dropped, and slots past the last id are blanked with `SetNull`. The click handler still reads `Id` and opens the tip with `OnShow(Id, 0, root.position)`. I leave its second argument alone, because I cannot be sure it means an amount.

Here is one example. With "101|5,202|1" on a 4x1 grid, the present code fills slot 0 with item 101 and slot 1 with item 202, both showing just their names, and blanks slots 2 and 3. With the new lines the ids and blanks are the same. Slot 0's name becomes "<name of 101> x5", and slot 1 shows the plain name of 202 because its count is 1.

Here is a second example. With "101,202|abc,303|3" the present code gives ids [101, 202, 303] and three plain names. The new code gives the same ids with counts [1, 1, 3]. The first two names stay plain and the third reads "<name of 303> x3". Nothing throws on "abc", because only the id half is parsed strictly.

Some comments need mending. The header comment says each slot shows an icon, quality frame and name. I will say the amount follows the name when above one. The string overload's doc comment describes keeping only the integer before the first '|' and giving [101, 202], which stops being the whole truth. I will rewrite it to name both lists and the fallback to 1. The list overload's comment gains a note that names show without a count, and the new overload gets its own comment.

I considered using the counts to lay out more slots, or to sort by amount. Neither is asked for, and both would change what callers see beyond the amount itself. `Init` and the grid layout stay untouched.

A test should cover several things. It should check that "101|5,202|1" yields names with " x5" on the first slot and none on the second. It should check that entries without a second field, with an empty one, or with a non-numeric one show plain names and do not throw. It should check that a non-numeric id still throws as before. The list-only overload should leave names unsuffixed. A count list shorter than the id list should use 1 for the missing entries. Ids beyond the slot count should still be dropped, and surplus slots should still be hidden.

@@ -1,6 +1,7 @@
 /*
  * Builds a grid of reward slots by copying one hidden template, then fills the slots from item
- * ids. Each slot shows an icon, quality frame and name, and opens an item tip when clicked. Awake
+ * ids and optional amounts. Each slot shows an icon, quality frame and name, with the amount after
+ * the name when it is above 1, and opens an item tip when clicked. Awake
  * must run before Init, and Init before SetItemInfo.
  */
 using System.Collections.Generic;
@@ -58,32 +59,54 @@
     }
 
     /// <summary>
-    /// Splits on commas and keeps the integer before the first '|' of each entry, so "101|5,202|1"
-    /// gives [101, 202]. A null or empty string leaves the slots unchanged.
+    /// Splits on commas; each entry is "id|count", so "101|5,202|1" gives ids [101, 202] and counts
+    /// [5, 1]. An entry with no count, or a count that is not a number, counts as 1. Fields after
+    /// the count are ignored. A null or empty string leaves the slots unchanged.
     /// </summary>
     public void SetItemInfo(string itemString)
     {
         if(!string.IsNullOrEmpty(itemString))
         {
             List<int> lst = new List<int>();
+            List<int> counts = new List<int>();
             foreach (var g in itemString.Split(','))
             {
-                lst.Add(int.Parse(g.Split('|')[0]));
+                var parts = g.Split('|');
+                lst.Add(int.Parse(parts[0]));
+
+                int count;
+                if (parts.Length < 2 || !int.TryParse(parts[1], out count))
+                    count = 1;
+                counts.Add(count);
             }
 
-            SetItemInfo(lst);
+            SetItemInfo(lst, counts);
         }
     }
 
     /// <summary>
-    /// Ids beyond the slot count are dropped, and slots beyond the id count are blanked.
+    /// Ids beyond the slot count are dropped, and slots beyond the id count are blanked. Names are
+    /// shown without a count.
     /// </summary>
     public void SetItemInfo(List<int> idList)
+    {
+        SetItemInfo(idList, null);
+    }
+
+    /// <summary>
+    /// Like SetItemInfo(idList), but countList[i] is the amount of idList[i]; amounts above 1 are
+    /// shown after the name. A null countList, or one shorter than idList, leaves the missing
+    /// amounts at 1.
+    /// </summary>
+    public void SetItemInfo(List<int> idList, List<int> countList)
     {
         for (int i = 0; i < _itemList.Count; i++)
         {
             if (i < idList.Count)
-                _itemList[i].SetItemInfo(idList[i]);
+            {
+                int count = (countList != null && i < countList.Count) ? countList[i] : 1;
+                _itemList[i].SetItemInfo(idList[i], count);
+            }
             else
                 _itemList[i].SetNull();
         }
@@ -112,10 +135,16 @@
 
     public void SetItemInfo(int id)
     {
+        SetItemInfo(id, 1);
+    }
+
+    // A count of 1 or less shows the plain name, so single rewards look as they always did.
+    public void SetItemInfo(int id, int count)
+    {
         Id = id;
         Icon.gameObject.SetActive(true);
         Icon.sprite = Cfg.Item.GetItemIcon(id);
-        Name.text = Cfg.Item.GetItemName(id);
+        Name.text = FormatName(Cfg.Item.GetItemName(id), count);
         Qua.sprite = Cfg.Item.GetItemQuaIcon(Cfg.Item.GetItemQua(id));
     }
 
@@ -123,4 +152,11 @@
     {
         Icon.gameObject.SetActive(false);
     }
+
+    static string FormatName(string name, int count)
+    {
+        if (count <= 1)
+            return name;
+        return string.Format("{0} x{1}", name, count);
+    }
 }
